Resetting the unlock grid to the standard 3x3 layout means stepping both grid sliders back by hand. Add a one-tap way in the Pattern section to go back to the default grid size. Also tell users there that changing the grid size resets their pattern.

The Pattern panel builds two TLNumber controls, gx and gy, with a range of 2 to 10. Their initial values come from the "GridSize" setting, which defaults to "3,3". Both controls send their Changed events to gridsize_Changed. That handler marks the form as changed and writes gx.Value + "," + gy.Value back to "GridSize". Returning to the default 3x3 grid means dragging each slider down separately. The panel also never warns that a different grid size discards the current pattern. Save does this when "GridSize" no longer matches initgridsize, so the user only learns about it afterwards.

I want to put an action right under the sliders, reusing the TLAdvancedInput style that the "Change pattern" and "No custom background" actions already use, plus a small-font hint label like the ones under the lock and haptic sliders. The click handler sets gx and gy to "3" and then calls gridsize_Changed directly. That way the config and the changed flag are updated through the one existing path, and nothing needs a separate write to "GridSize". I call it explicitly because I'm not sure that setting Value in code raises Changed. If it probably does, the handler just runs again. Any intermediate write such as "3,7" is overwritten by the final "3,3", so running twice does no harm.

Example: with a stored grid of "4,5", tapping the new action leaves "GridSize" at "3,3" with changed set to true. On save, "3,3" differs from initgridsize "4,5", so the existing path deletes the lock code and offers to set a new pattern, which is what the hint describes. With a stored "3,3", the tap still marks the form as changed, but save sees no difference, keeps the pattern and just shows "Changes saved!!". Exiting without saving goes through the usual save prompt.

The new action has to sit before TLDPanel is reassigned to the Theme panel, so it lands in the Pattern panel. A test should check that after the click both gx and gy read "3" and "GridSize" is "3,3".

@@ -110,6 +110,16 @@
             gx.Changed += new EventHandler(gridsize_Changed);
             gy.Changed += new EventHandler(gridsize_Changed);
 
+            TLAI = new TC.TLAdvancedInput();
+            TLAI.Value = "Default grid size (3x3)";
+            TLAI.Clicked += new MouseEventHandler(DefaultGridSize_Clicked);
+            TLDPanel.Add(TLAI);
+
+            tll = new ThrottleControls.Controls.TLLabel();
+            tll.Text = "Changing the grid size resets your pattern when settings are saved.";
+            tll.Font = new System.Drawing.Font(this.Font.Name, 8, System.Drawing.FontStyle.Regular);
+            TLDPanel.Add(tll);
+
             /***********************************************/
             /* SKIN                                       */
             /*********** ***********************************/
@@ -575,6 +585,13 @@
             changed = true;
             Config.SetValue("GridSize", gx.Value + "," + gy.Value);
             
+        }
+
+        private void DefaultGridSize_Clicked(object sender, MouseEventArgs e)
+        {
+            gx.Value = "3";
+            gy.Value = "3";
+            gridsize_Changed(sender, e);
         }
 
         private void ChangePattern_Clicked(object sender, MouseEventArgs e)
